The user form fails badly when the department or role combo ends up with nothing selected. This happens if a list comes back empty, or if an edited user's stored department or role is not among the loaded options. Saving then shows a meaningless null-reference message instead of saying what is missing. When editing, the administrator is not told that the stored value could not be shown.

Saving should name the missing department or role in a clear message, as it already does for name and login, and keep the form open. Loading should warn when a stored value cannot be selected. The help text should say that both are required.

Saving builds a Usuario from the form fields. The department and role come from `(int)cmbDepartamento.SelectedValue` and `(TipoRolUsuario)(int)cmbRol.SelectedValue`. The comment above that constructor call already admits the weakness: an empty combo selection makes the int cast throw, and RealizarAccion reports it. Unboxing a null reference to int throws a NullReferenceException. So the administrator gets the framework's generic "object reference not set" text in a message box and no hint about which field is at fault.

The name and login fields get a proper Spanish message when they are empty. The two combos get none. That is the gap.

There are at least two ways to reach a null SelectedValue. The first is a department or role list that comes back empty, in either state. The second comes from loading in edit mode. RealizarCargarFormulario binds both combos and then assigns `usuario.IdDepartamento` and `(int)usuario.Rol` to SelectedValue. As far as I understand the ListControl behaviour, assigning a value that is not in the bound list looks it up, finds nothing, and sets SelectedIndex to -1. The combo then shows blank and SelectedValue is null.

That can probably happen if the department list only returns some departments, or if a stored value no longer exists. In that case the form opens with an empty department box and nobody is told. The administrator may change only the surname, press Guardar, and get the cryptic error.

I want one small check that says whether a combo holds a usable selection. It goes in a private method, SeleccionValida, that returns `combo.SelectedValue is int`. The `is int` test is false for null, which covers the empty-selection case. It is also false for any non-int value, for example if a combo ended up without a value member and handed back the bound item itself. Both cases are exactly the ones where the casts in the save would throw. So if the check passes, both casts are safe, including the second step to TipoRolUsuario.

The `is` operator on a value type works in every C# version, so I do not depend on newer pattern syntax. The method takes a ComboBox, which is already in scope through System.Windows.Forms.

On saving, the check becomes two more branches in the existing if/else-if chain, written in the same style as the name/login branch. One shows "Debe seleccionar un departamento para el usuario." and the other "Debe seleccionar un rol para el usuario.", both with the usual "Atención" caption and information icon.

These branches go after the name/login check, so that message keeps its priority. They go before LoginRepetido, so a form that cannot be saved anyway does not call the data layer for the duplicate-login lookup.

Because these are ordinary branches rather than exceptions, the flow stays the same as for the other validation messages. The form is not closed, the input is kept, and RealizarAccion then runs HabilitarControles as it does after every non-throwing action. Today the exception path skips HabilitarControles. That refresh only sets the title and button visibility, which are already set, so running it changes nothing visible.

On loading in edit mode, after both SelectedValue assignments, I run the same check on both combos. If either failed, I show one message naming which stored value is no longer available and asking the administrator to choose one before saving. I build it with the StringBuilder already imported for the help text.

The sentences are appended with a leading space and the result is trimmed. That gives one clean message whether the department, the role or both are missing.

This warning appears while the constructor is still running, before the form is shown. That is the same moment a data error during loading is shown today. I adjust the constructor comment to say so.

I do not warn in creation mode. There, an unselected combo can only come from an empty list, and the save-time message already covers it clearly.

I considered a few alternatives. One is simply rewording the exception message in the catch block, but that handler is shared by every action and data-layer error and cannot know which combo failed. Another is catching NullReferenceException around the Usuario construction, which would hide any other null bug in that area. A third is forcing a selection, such as falling back to index 0 when a stored value is missing. That would quietly move a user to a different department or role on the next save, which is worse than the present error.

I also thought about clearing the default selection for new users so the administrator has to choose. That is a different behaviour change that nobody is asking for here, so new users still start with whatever the bound lists preselect.

Take an edit where the user has IdDepartamento 7 and department 7 is not in the loaded list. Today the form opens silently with a blank department box. Pressing Guardar with a valid name and login that is not repeated reaches the cast and throws, and the message box shows the generic null-reference text. The form stays open and the user cannot tell why.

With the change, opening that form first shows "El departamento del usuario ya no está disponible. Debe seleccionar los valores que falten antes de guardar." If Guardar is pressed before choosing, the message is "Debe seleccionar un departamento para el usuario." Once a department is chosen, saving proceeds exactly as before: duplicate-login check, then ModificarUsuario and the close.

A second example is creation with an empty role list and a filled-in name and login. Today this is the same cryptic exception. Now it is "Debe seleccionar un rol para el usuario." If both name and department are empty, the name/login message still comes first.

Comments need mending too. The catch-block comment names combo casts as an error source, and after this they no longer throw there. The comment before the Usuario construction describes the throwing cast. The comment on the validation chain lists surname and password as the optional fields and should also say that department and role must be selected.

The help text currently says only name and login are obligatory. It will now list name, login, department and role as required, keeping the rest of the wording and the state-dependent first sentence.

Callers construct the form with null or an id exactly as before, and the constructor signature, states and actions are untouched. Nothing about CrearUsuario, ModificarUsuario or the Usuario constructor arguments changes. A save that worked yesterday builds the same object today.

A test should pin down several things. Saving with either combo unselected shows the specific message, calls neither LoginRepetido nor the create/modify methods, and leaves the form open. An edit whose stored department or role is missing from the bound list produces the load warning naming exactly the missing value or values. A normal edit with both values present shows no warning and saves as before. The name/login message still wins when several fields are missing at once.

@@ -99,8 +99,9 @@
                     this.Load += (sender, e) => this.Close();
                     return;
             }
-            // Loading runs inside the constructor, so a data error shows as a message box before
-            // the form appears.
+            // Loading runs inside the constructor, so a data error, or the warning about a stored
+            // department or role that cannot be selected, shows as a message box before the form
+            // appears.
             RealizarAccion(Acciones.CargarFormulario);
         }
 
@@ -147,8 +148,9 @@
             }
             catch (Exception excepcion)
             {
-                // Errors from the data layer or from the combo casts appear as their message, and
-                // the form stays open with its input kept.
+                // Errors from the data layer appear as their message, and the form stays open with
+                // its input kept. Missing combo selections are caught before saving and never
+                // reach this point as a failed cast.
                 MessageBox.Show(excepcion.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -197,6 +199,19 @@
                 // The role enum is cast to int to match the combo's values; saving casts it back
                 // through int the same way.
                 cmbRol.SelectedValue = (int)usuario.Rol;
+
+                // A stored value that is not in the bound list leaves the combo without selection;
+                // the administrator is told now instead of finding out only when saving fails.
+                StringBuilder sb = new StringBuilder();
+                if (!SeleccionValida(cmbDepartamento))
+                    sb.Append(" El departamento del usuario ya no está disponible.");
+                if (!SeleccionValida(cmbRol))
+                    sb.Append(" El rol del usuario ya no está disponible.");
+                if (sb.Length > 0)
+                {
+                    sb.Append(" Debe seleccionar los valores que falten antes de guardar.");
+                    MessageBox.Show(sb.ToString().Trim(), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -206,10 +221,20 @@
         private void RealizarGuardarUsuario()
         {
             // The fields are trimmed first, so whitespace-only input counts as empty; surname and
-            // password are optional.
+            // password are optional, while department and role must have a selection.
             if (txtNombre.Text.Trim() == "" || txtNombreLogin.Text.Trim() == "")
             {
                 MessageBox.Show("Debe informar un nombre y un login para el usuario.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!SeleccionValida(cmbDepartamento))
+            {
+                // Checked before the login lookup, so an incomplete form does not query the data
+                // layer and the form stays open for correction.
+                MessageBox.Show("Debe seleccionar un departamento para el usuario.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!SeleccionValida(cmbRol))
+            {
+                MessageBox.Show("Debe seleccionar un rol para el usuario.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else if (GestionUsuarios.LoginRepetido(_idUsuario.GetValueOrDefault(), txtNombreLogin.Text.Trim()))
             {
@@ -219,8 +244,8 @@
             }
             else
             {
-                // The password is taken untrimmed while the other text fields are trimmed; an
-                // empty combo selection makes the int cast throw, which RealizarAccion reports.
+                // The password is taken untrimmed while the other text fields are trimmed; both
+                // combos were checked above, so the int casts cannot fail here.
                 Usuario usuario = new Usuario(_idUsuario, txtNombre.Text.Trim(), txtApellidos.Text.Trim(), txtNombreLogin.Text.Trim(), txtContrasena.Text,
                     chkActivo.Checked, (int)cmbDepartamento.SelectedValue, (TipoRolUsuario)(int)cmbRol.SelectedValue);
                 // A null id means the user does not exist yet, so it is inserted; otherwise the
@@ -262,9 +287,19 @@
                 sb.Append("Desde esta ventana puede crear un nuevo usuario.");
             else
                 sb.Append("Desde esta ventana puede modificar un usuario ya existente.");
-            sb.Append(" Debe indicar su nombre, apellidos, login y contraseña, si está activo, su departamento y su rol. El nombre y el login son obligatorios y el login no puede repetirse.");
+            sb.Append(" Debe indicar su nombre, apellidos, login y contraseña, si está activo, su departamento y su rol. El nombre, el login, el departamento y el rol son obligatorios y el login no puede repetirse.");
             sb.Append(" Finalmente, puede seleccionar la opción 'Guardar' para guardar el usuario o 'Atrás' para salir del mantenimiento.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Método que indica si un combo tiene seleccionado un valor entero válido
+        /// </summary>
+        private bool SeleccionValida(ComboBox combo)
+        {
+            // SelectedValue is null when nothing is selected, and is not an int if the combo does
+            // not hand back its value; in both cases the casts used when saving would fail.
+            return combo.SelectedValue is int;
         }
 
         #endregion
